The scene tests check interaction windows for only a few keys. D and J are tested inside a window, and J and A outside one. The A and K moves inside a window are never checked on their own, and D and K outside a window never are. No test pins where a window starts and ends. A coin bubble catching a coin is covered only by the final score of the winning run. I want each of the four keys checked inside and outside a window, both edges of a window checked, and a coin catch checked directly.

The existing cases drive the scene through Example.Play with timed key presses. They read the outcome from Engine.log, from object positions found by name, and from ScoreDisplay.Instance.score. The window rule is only stated in a comment inside the key test: windows open at 2.75, 3.75, ... s and last 0.5 s. Two keys exercise it there, D at 3 s and J at 4 s. The invalid-move test uses J at 4.5 s and A at 4.6 s.

So A moving Bobo left inside a window and K sending a coin bubble inside a window are checked only within the bubble-break run, and D and K pressed outside a window go untested. A slip in how the scene handles D or K outside a window would pass unnoticed.

The window edges are not pinned either. Every key press in the file lands at a whole or half second or at 4.6 s, at least 0.15 s from any window edge. A window that opened a little late or closed a little early would still accept a press at 3 s and still reject one at 4.5 s.

I want these as small, separate cases, not a longer single run. A failing InlineData row then names the key or the time that broke. For that I use xunit's Theory and InlineData. Xunit is already imported and used for Fact and CollectionBehavior, and KeyCode values and floats are valid InlineData arguments.

Every new case filters the log by line prefix, the same way the existing tests do. I add a small Lines helper that takes prefixes and returns the matching log lines in log order. Where preserves order, so Lines("Sound", "Bobo") gives the same sequence as the inline filter in the existing tests. I use a lambda for the prefix check rather than a StartsWith method group, because StartsWith has several overloads and type inference on a method group could fail. The existing tests keep their inline filters untouched, so no current check changes.

For the moves, A at 3 s should leave Bobo at Cell(0, 0) and D at 3 s at Cell(2, 0). I check the position at 4.5 s, as the existing key test does, so any move animation has finished. The only sound line should be "Sound: correct.wav", which is what the D press already produces today. I also assert that neither bubble type exists, so a move key cannot quietly double as a bubble key.

For the bubbles, J and K at 4 s with Bobo still in column 1 should each leave exactly one bubble of their own type. At 4.5 s that bubble should sit at Cell(1, 1).x and about Cell(1, 1).y + 1. This mirrors what the key test already shows for a bubble sent at 4 s from column 2.

I only check the sound line here and leave out Bobo's animator line. The J press logs "Bobo Animator: BubbleGarbage", but the scene's trigger name for K is not established anywhere in these tests. Asserting a guessed name would be wrong. Column 1 still holds the garbage from 2 s, but at 4.5 s it is at Cell(1, 7).y - 2.5, per the key test, while the new bubble is only one unit above row 1. They have probably not met by then.

For the invalid moves, each of the four keys at 4.5 s should log exactly "Bobo Animator: InvalidMove" then "Sound: invalid.wav". Bobo should stay at Cell(1, 0) and no bubble should exist. The 4.5 s time comes from the existing comment: it lies between the window ending at 4.25 s and the one opening at 4.75 s.

The existing invalid test stays as it is, since it also covers two presses in a row. The new theory adds D and K and checks every key singly.

For the edges I press D at 2.85, 3.15, 3.35 and 3.65 s. The first two lie inside 2.75 to 3.25 and should move Bobo to column 2 with "Sound: correct.wav". The last two lie in the gap before 3.75 and should leave him in column 1 with "Sound: invalid.wav".

I keep a 0.1 s margin from each edge on purpose. The engine delivers the press on the first frame at or after the given time, and that frame can land a little past the requested moment. A press at exactly 3.2 s could then be delivered close enough to 3.25 s to make the case depend on frame timing. Testing exactly 2.75 or 3.25 s would also assert an inclusivity that the chart comment does not state.

With a present-day example, D at 3.35 s, nothing checks the result: no test presses between 3.25 and 3.75. With the edge theory it must give Bobo at Cell(1, 0) and the single sound line "Sound: invalid.wav". D at 2.85 s must give Cell(2, 0) and "Sound: correct.wav".

For the coin catch, the chart drops a coin in column 1 at 5 s. But the garbage of 2 s in the same column falls below that coin, so a coin bubble sent alone at 6 s would probably hit the garbage first and break. The case therefore replays the first two presses of the winning run. J at 3 s clears the garbage and K at 6 s catches the coin.

The checks are "CoinBubble(Clone) Animator: BubbleCombine" in the log, no "CoinBubble(Clone) Animator: BubbleBreak", and a score of 2 at 8 s. Then the coin bubble should be gone by 9.5 s, the same 3.5 s after its press that the garbage case allows (J at 3 s, gone by 6.5 s). No new item reaches column 1 between 6 and 9.5 s: the next drops are garbage in column 0 at 8 s and a coin in column 2 at 11 s.

I do not look the coin itself up by name, since its object name is not fixed by these tests.

Last, the file's header comment describes the chart's fall times but not the windows, and the new cases lean on the window timing throughout. I add the window timing to the header so the rule sits next to the fall times it is read with.

@@ -3,7 +3,8 @@
  * open scene, object positions and the score. Each test opens its scene afresh through
  * Example.Play, then may go on with RunUntil in the same scene and clock with no keys. By the
  * chart, garbage falls at 2, 8 and 14 s in columns 1, 0 and 2, and coins fall at 5, 11 and 17 s in
- * columns 1, 2 and 0.
+ * columns 1, 2 and 0. Interaction windows open at 2.75, 3.75, ... s and last 0.5 s, and a key
+ * pressed outside them is an invalid move.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,10 @@
     }
 
     internal static GameObject Find(string name) => Engine.Objects.FirstOrDefault(o => o.name == name);
+    /// <summary>
+    /// The log lines that start with one of the prefixes, in log order.
+    /// </summary>
+    static string[] Lines(params string[] prefixes) => Engine.log.Where(line => prefixes.Any(prefix => line.StartsWith(prefix))).ToArray();
     /// <summary>
     /// Needs the scene's GridManager2, so it works only in PlayScene.
     /// </summary>
@@ -67,6 +72,36 @@
         Assert.Null(Find("Garbage(Clone)"));
     }
 
+    [Theory]
+    [InlineData(KeyCode.A, 0)]
+    [InlineData(KeyCode.D, 2)]
+    public void A_move_key_inside_a_window_moves_Bobo_one_column_its_way(KeyCode key, int column)
+    {
+        // 3 s falls inside the window of 2.75 to 3.25 s.
+        Play("PlayScene", 4.5f, (3f, key));
+
+        Assert.Equal(Cell(column, 0), Find("Bobo").transform.position);
+        Assert.Equal(new[] { "Sound: correct.wav" }, Lines("Sound"));
+        Assert.Null(Find("GarbageBubble(Clone)"));
+        Assert.Null(Find("CoinBubble(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(KeyCode.J, "GarbageBubble(Clone)")]
+    [InlineData(KeyCode.K, "CoinBubble(Clone)")]
+    public void A_bubble_key_inside_a_window_sends_its_own_bubble_up_Bobos_column(KeyCode key, string bubble)
+    {
+        // 4 s falls inside the window of 3.75 to 4.25 s, and Bobo is still in column 1.
+        Play("PlayScene", 4.5f, (4f, key));
+
+        Assert.Equal(Cell(1, 0), Find("Bobo").transform.position);
+        Assert.Equal(new[] { "Sound: correct.wav" }, Lines("Sound"));
+        Assert.Single(Engine.Objects, o => o.name == bubble);
+        Vector3 position = Find(bubble).transform.position;
+        Assert.Equal(Cell(1, 1).x, position.x);
+        Assert.Equal(Cell(1, 1).y + 1f, position.y, 0.05f);
+    }
+
     [Fact]
     public void A_key_outside_a_window_is_an_invalid_move()
     {
@@ -78,6 +113,36 @@
             Engine.log.Where(line => line.StartsWith("Sound") || line.StartsWith("Bobo")));
         Assert.Null(Find("GarbageBubble(Clone)"));
         Assert.Equal(Cell(1, 0), Find("Bobo").transform.position);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.A)]
+    [InlineData(KeyCode.D)]
+    [InlineData(KeyCode.J)]
+    [InlineData(KeyCode.K)]
+    public void Every_key_outside_a_window_is_an_invalid_move(KeyCode key)
+    {
+        Play("PlayScene", 4.7f, (4.5f, key));
+
+        Assert.Equal(new[] { "Bobo Animator: InvalidMove", "Sound: invalid.wav" }, Lines("Sound", "Bobo"));
+        Assert.Null(Find("GarbageBubble(Clone)"));
+        Assert.Null(Find("CoinBubble(Clone)"));
+        Assert.Equal(Cell(1, 0), Find("Bobo").transform.position);
+    }
+
+    [Theory]
+    [InlineData(2.85f, true)]
+    [InlineData(3.15f, true)]
+    [InlineData(3.35f, false)]
+    [InlineData(3.65f, false)]
+    public void A_key_counts_only_between_the_edges_of_a_window(float time, bool inside)
+    {
+        // Inside the window of 2.75 to 3.25 s, or in the gap before the one that opens at 3.75 s.
+        // The times keep 0.1 s from each edge, since a key lands on the first frame after its time.
+        Play("PlayScene", 4.5f, (time, KeyCode.D));
+
+        Assert.Equal(Cell(inside ? 2 : 1, 0), Find("Bobo").transform.position);
+        Assert.Equal(new[] { inside ? "Sound: correct.wav" : "Sound: invalid.wav" }, Lines("Sound"));
     }
 
     [Fact]
@@ -91,6 +156,20 @@
 
         RunUntil(6.5f);
         Assert.Null(Find("GarbageBubble(Clone)"));
+    }
+
+    [Fact]
+    public void A_coin_bubble_that_meets_a_coin_catches_it_and_flies_off()
+    {
+        // J at 3 s clears the column 1 garbage of 2 s, so the coin bubble of K at 6 s meets the
+        // column 1 coin of 5 s first.
+        Play("PlayScene", 8f, (3f, KeyCode.J), (6f, KeyCode.K));
+        Assert.Contains("CoinBubble(Clone) Animator: BubbleCombine", Engine.log);
+        Assert.DoesNotContain("CoinBubble(Clone) Animator: BubbleBreak", Engine.log);
+        Assert.Equal(2, ScoreDisplay.Instance.score);
+
+        RunUntil(9.5f);
+        Assert.Null(Find("CoinBubble(Clone)"));
     }
 
     [Fact]
